When a blast is loaded and one of its detonators has the same name as a detonator already in the catalog, the catalog one is used without any check, even if its type or delay times differ. The holes, hole decks and surface connections of the blast then carry delays the blast was not designed with, and nothing tells the user. The blast's own detonator should be kept beside the existing one under a numbered name such as "X(2)", and holes, hole decks and connections should use it. Loading the same blast again must not add further copies.

The detonator loop decides whether to take a detonator from the record by name alone. If any entry in Main.AllDetonators has that name, the incoming one is passed over and nothing is remembered about it. Type and delay times are never compared, so two detonators that only share a name are treated as the same thing. In a blast design the delays are the point of the data, so this is a wrong result and not merely a cosmetic one.

The code clearly means to handle this. Inside the guard there is a loop that tries name, then name with "(2)", then "(3)", until a free name turns up, and it records the pair in DetonatorsReplace. But the guard only lets a detonator in when its name is free, so the loop's first test is always false and it stops at once. Every pair it records maps a name to itself. The renaming has no effect for any input.

Take a catalog that holds "D500" as InHoleDelay with TimeInhole 475 and TimeSurface 0, and a record whose "D500" is InHoleDelay with 500 and 0. Today the guard is false, nothing is added, and a hole whose DN is "D500" gets the catalog object with 475 as its InholeDetonator. Any time worked out from that in-hole delay is probably 25 off. With the new lines the catalog gains "D500(2)" with 500, the pair "D500" to "D500(2)" is recorded, and the hole gets the 500 entry.

Removing the guard alone would not do. The old loop would then rename every detonator whose name exists, including identical ones, and each load of the same blast would leave another copy in the catalog. What is needed is a test for whether the catalog entry really is the same detonator, applied to the plain name and to each numbered name in turn. So the search stops either at a free name or at an entry that fires the same way.

That also settles the repeated load. On a second load of the example, "D500" still differs from the record, the search goes on to "D500(2)", finds type InHoleDelay with 500 and 0, and returns that name. Since the catalog already holds it, nothing is added, and the pair is recorded as before. The hole resolves to the same entry both times.

I have to choose what counts as different. Comparing every property would be strict, but a changed price or colour in the user's catalog would then split off a numbered copy on every older blast. The harm I see is in the firing times, so I compare the type, TimeInhole and TimeSurface. A detonator that differs only in price, colour, length, scatter or gramature keeps using the catalog entry, as it does now.

Electronic detonators need an exception. Their time belongs to the hole: the in-hole branch builds a new Detonator whose TimeInhole is the borehole's DT, and takes only the name and price from the catalog. A difference in the catalog's own times therefore says nothing about how the blast fires. Two electronic detonators with one name count as the same, while an electronic one and an InHoleDelay one with the same name do not.

Recording a useful pair is only half of it, because the readers have to honour it. The in-hole lookup already rewrites DN before it searches. The connection loop does it the wrong way round: it finds the Detonator by the raw DN inside the initializer and rewrites DN afterwards, when nothing in the loop uses it any more. If a record's "S" has a surface time of 42 and the catalog's "S" has 25, a connection would still get 25 even with a correct pair in the list. The name has to be translated before the Connection is built.

Hole decks do not consult the pairs at all. Connector and Detonator are both looked up by the names in HoleDeckData. The deck's own dt is put over TimeInhole afterwards, which hides part of the problem for the deck detonator, but its type and surface time still come from the wrong entry, and the connector gets no correction whatever. Both names need the same translation as DN.

With three readers I prefer one small lookup that returns the stored name, or the given name when no pair exists, over three copies of the Any and First sequence. It also means the record is no longer rewritten in place. That matters for chained names: if "X" is stored as "X(2)" and the record also has a different "X(2)" stored as "X(2)(2)", a name must be translated exactly once. Reading the name from the untouched record each time guarantees that.

A record might list the same name twice. References inside it are by name, so they cannot tell the two apart, and today the first one wins because a later one is skipped. I keep that by recording a pair for every name handled, including those that match the catalog, and skipping a record whose name already has a pair. A name that is referenced but absent from the record's detonators passes through unchanged: the hole and deck lookups still fall back as they do now, and the connection's First still throws.

One side effect needs care. To compare, I have to build the incoming Detonator even when it turns out not to be needed, and the colour conversion would then run on text that is ignored today. Whether that conversion can throw on odd text would have to be checked, so I set Color only once the detonator is really going into the catalog. The type mapping stays as it is, with any unknown text read as Cord. That text now takes part in the comparison, so it still has to be confirmed that the saving side writes the same four words.

I leave explosives alone. Their names are probably also used by the charge decks, and how those resolve an explosive would have to be checked before any renaming there is safe. The same goes for a hole's extra detonators, which are converted separately and may or may not refer to the catalog by name. The header comment and the comment on the pair lists need to say what now happens to detonators, since both describe matching by name only.

A test should load a blast into a catalog holding a same-named detonator with other times and check the catalog count, the "(2)" name, and the times on a hole, a deck connector and a connection. A second load should leave the count as it is. Further cases worth pinning are a detonator that differs only in price, which must add nothing, an electronic pair with different catalog times, which must also add nothing, and a pair that differs only in type, which must add one.

@@ -2,7 +2,9 @@
  * Rebuilds the blast design held by Main from one PHPMainClass record, replacing the boreholes,
  * connections, charge rules and crest and toe data. Detonators and explosives whose names are not
  * already in the catalogs are appended first, because charge rules, borehole decks and connections
- * are later resolved against those catalogs by name. Boreholes are built before connections,
+ * are later resolved against those catalogs by name. A detonator whose name belongs to a catalog
+ * detonator of another type or with other delay times is appended under a numbered name, and the
+ * boreholes, hole decks and connections follow it there. Boreholes are built before connections,
  * rulers and the final line update, because those look boreholes up by number or need them
  * present. Most nested sections arrive as JSON strings and are deserialized with Newtonsoft.Json
  * into helper types, then converted. Any exception ends the load with a message box and does not
@@ -69,9 +71,10 @@
                 Main.getTerrain().CrestAndToe.Toe = new List<Microsoft.Xna.Framework.Vector3>();
 
 
-                // Pairs of incoming and stored names; later passes use them to rewrite the
-                // explosive names in charge rules and boreholes and the detonator names in
-                // boreholes and connections.
+                // Pairs of incoming and stored names. The explosive pairs are used to rewrite the
+                // names in charge rules and boreholes. The detonator pairs hold one entry for
+                // each detonator name in the record and are read whenever a borehole, hole deck
+                // or connection looks up its detonator.
                 List<replacedName> DetonatorsReplace = new List<replacedName>();
                 List<replacedName> ExplosivesReplace = new List<replacedName>();
                 var split = MainPHP.design.Split('-').ToList();
@@ -82,9 +85,9 @@
                 }
 
 
-                // An incoming detonator is added only when no catalog detonator has the same name.
-                // It goes into Main.AllDetonators at once, so a later incoming detonator with a
-                // repeated name is skipped.
+                // An incoming detonator is added unless the catalog already holds one of the same
+                // name that fires the same way. When the name is taken by a different detonator,
+                // the incoming one is stored under a numbered name.
                 for (int detNum = 0; detNum < MainPHP.detonators.Count; detNum++)
                 {
                     // Maps the loop index onto 0-20 of the bar; 20.0 forces floating division,
@@ -92,32 +95,14 @@
                     // the division by the count never sees zero.
                     Main.getProgressBarItem().Value = (int)(20.0 * detNum / MainPHP.detonators.Count);
                     var det = MainPHP.detonators[detNum];
-                    if (!Main.AllDetonators.Any(at => at.Name == det.Name))
-                    {
-                        bool next = true;
-                        int count = 2;
-                        var name = det.Name;
-                        while(next)
-                        {
-                            if(Main.AllDetonators.Any(at => at.Name == det.Name))
-                            {
-                                det.Name = name + "(" + count + ")";
-                                count++;
-                            }
-                            else
-                            {
-                                next = false;
-                            }
-                        }
-                        // Records the name as read from the record next to the name the catalog
-                        // entry is given.
-                        DetonatorsReplace.Add(new replacedName { originalName = name, replaced = det.Name });
-
+                    // The record refers to detonators by name only, so the first one of a name
+                    // counts and later ones with a repeated name are skipped.
+                    if (!DetonatorsReplace.Any(at => at.originalName == det.Name))
+                    {
                         // Type strings are compared exactly, including case; any text other than
                         // the four named types becomes Cord.
-                        Main.AllDetonators.Add(new Detonator()
-                        {
-                            Color = generalFunctions.stringToColorXNA(det.Color),
+                        var incoming = new Detonator()
+                        {
                             Length = det.Length,
                             Name = det.Name,
                             Price = det.Price,
@@ -130,7 +115,21 @@
                             : det.Type == "Electronic" ? Detonator.typeOfDetonator.Electronic :
                             Detonator.typeOfDetonator.Cord,
                             Gramature = det.gramature
-                        });
+                        };
+
+                        // A name that is not in the catalog yet means the detonator is new; the
+                        // color text is converted only in that case.
+                        var storedName = catalogNameForDetonator(incoming);
+                        if (!Main.AllDetonators.Any(at => at.Name == storedName))
+                        {
+                            incoming.Name = storedName;
+                            incoming.Color = generalFunctions.stringToColorXNA(det.Color);
+                            Main.AllDetonators.Add(incoming);
+                        }
+
+                        // Records the name as read from the record next to the name of the
+                        // catalog entry, also when both are the same.
+                        DetonatorsReplace.Add(new replacedName { originalName = det.Name, replaced = storedName });
                     }
                 }
 
@@ -326,10 +325,15 @@
                     {
                         for (int j = 0; j < HoleDeckData.Count; j++)
                         {
+                            // The deck uses the names of the record, so both are mapped to the
+                            // stored names before the catalog is searched.
+                            var connectorName = storedDetonatorName(DetonatorsReplace, HoleDeckData[j].con);
+                            var deckDetonatorName = storedDetonatorName(DetonatorsReplace, HoleDeckData[j].det);
+
                             b.Deck.Add(new deck()
                             {
-                                Connector = Main.AllDetonators.Any(att => att.Name == HoleDeckData[j].con) ? Main.AllDetonators.First(att => att.Name == HoleDeckData[j].con).getCopy() : null,
-                                Detonator = Main.AllDetonators.Any(att => att.Name == HoleDeckData[j].det) ? Main.AllDetonators.First(att => att.Name == HoleDeckData[j].det).getCopy() : null,
+                                Connector = Main.AllDetonators.Any(att => att.Name == connectorName) ? Main.AllDetonators.First(att => att.Name == connectorName).getCopy() : null,
+                                Detonator = Main.AllDetonators.Any(att => att.Name == deckDetonatorName) ? Main.AllDetonators.First(att => att.Name == deckDetonatorName).getCopy() : null,
                                 detonatingTime = HoleDeckData[j].dt,
                                 Mode = HoleDeckData[j].mo,
                                 Ordem = HoleDeckData[j].or
@@ -366,22 +370,17 @@
                     {
 
                         // Maps DN to the stored name before the catalog lookup below.
-                        if (DetonatorsReplace.Any(att => att.originalName == MainPHP.boreholes[i].DN))
-                        {
-                            var phpBorehole = MainPHP.boreholes[i];
-                            var replacement = DetonatorsReplace.First(att => att.originalName == phpBorehole.DN);
-                            phpBorehole.DN = replacement.replaced;
-                        }
-
-                        if (Main.AllDetonators.Any(att => att.Name == MainPHP.boreholes[i].DN))
-                        {
-                            var dt = Main.AllDetonators.First(att => att.Name == MainPHP.boreholes[i].DN);
+                        var inholeName = storedDetonatorName(DetonatorsReplace, MainPHP.boreholes[i].DN);
+
+                        if (Main.AllDetonators.Any(att => att.Name == inholeName))
+                        {
+                            var dt = Main.AllDetonators.First(att => att.Name == inholeName);
                             // Non-electronic detonators assign the object found in the catalog.
                             // Electronic ones get a new Detonator whose in-hole time is the
                             // borehole's DT, and the borehole's DetonatingTime is set to that same
                             // DT.
                             if(dt.TypeDetonator != Detonator.typeOfDetonator.Electronic)
-                                b.InholeDetonator = Main.AllDetonators.First(att => att.Name == MainPHP.boreholes[i].DN);
+                                b.InholeDetonator = dt;
                             else
                             {
                                 b.InholeDetonator = new Detonator
@@ -419,20 +418,17 @@
                     // Fills 80-90 of the bar.
                     Main.getProgressBarItem().Value = 80 + (int)(10.0 * i / MainPHP.connections.Count);
 
+                    // DN has to be mapped to the stored name before the connection is built,
+                    // because the initializer below already searches the catalog.
+                    var connectionDetonatorName = storedDetonatorName(DetonatorsReplace, MainPHP.connections[i].DN);
+
                     Connection c = new Connection(Main)
                     {
                         Borehole1 = Main.getTerrain().BoreholesList.First(attt => attt.Number == MainPHP.connections[i].B1),
                         Borehole2 = Main.getTerrain().BoreholesList.First(attt => attt.Number == MainPHP.connections[i].B2),
                         Main = Main,
-                        Detonator = Main.AllDetonators.First(att => att.Name == MainPHP.connections[i].DN)
+                        Detonator = Main.AllDetonators.First(att => att.Name == connectionDetonatorName)
                     };
-
-                    if (DetonatorsReplace.Any(att => att.originalName == MainPHP.connections[i].DN))
-                    {
-                        var phpConnection = MainPHP.connections[i];
-                        var replacement = DetonatorsReplace.First(att => att.originalName == phpConnection.DN);
-                        phpConnection.DN = replacement.replaced;
-                    }
 
                     Main.getTerrain().ListConnections.Add(c);
                     // update runs on each connection right after it is added to the terrain list.
@@ -665,5 +661,48 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives the catalog name for a detonator read from a record. It is the detonator's own
+        /// name when that is free or belongs to a detonator that fires the same way; otherwise
+        /// "(2)", "(3)" and so on are tried after the name until one of the two holds.
+        /// </summary>
+        private string catalogNameForDetonator(Detonator incoming)
+        {
+            var name = incoming.Name;
+            int count = 2;
+            var stored = Main.AllDetonators.FirstOrDefault(at => at.Name == name);
+            while (stored != null && !firesTheSameWay(stored, incoming))
+            {
+                name = incoming.Name + "(" + count + ")";
+                count++;
+                stored = Main.AllDetonators.FirstOrDefault(at => at.Name == name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Compares type and delay times. The times of electronic detonators are set per borehole,
+        /// so for them the type alone decides.
+        /// </summary>
+        private static bool firesTheSameWay(Detonator first, Detonator second)
+        {
+            if (first.TypeDetonator != second.TypeDetonator)
+                return false;
+
+            return first.TypeDetonator == Detonator.typeOfDetonator.Electronic
+                || (first.TimeInhole == second.TimeInhole && first.TimeSurface == second.TimeSurface);
+        }
+
+        /// <summary>
+        /// Maps a detonator name used in a record to its catalog name. A name without a pair is
+        /// returned unchanged.
+        /// </summary>
+        private static string storedDetonatorName(List<replacedName> replacements, string name)
+        {
+            return replacements.Any(at => at.originalName == name)
+                ? replacements.First(at => at.originalName == name).replaced
+                : name;
+        }
     }
 }
